The length checks are exercised on a sample model with a single limited property, Code, whose limit is 5. Nothing shows that a limit and its translated name belong to the property they sit on, because there is no second one to mix up with the first. The list case also never tries a text of exactly the permitted length. I'd like the sample model to carry a second text field with a different limit. The tests should show each field refused by its own limit, with its own name in the message, and accepted right at that limit.

The sample model Shelf has one property with a length limit: Code, under MaxLength(5). Its language key sits under the prefix Tests.Shelf, and the message template is "{0}: at most {1} characters". With a single limited property, {0} can only sensibly be "Shelf code" and {1} can only be 5. If a validator read the first limit it found and applied it to every property, or always used the first property's name, these tests would have no way to notice.

The list case has a second gap. Its codes are "123456", "1" and "7654321", so their lengths are six, one and seven. The expected result is the first and the third. A check that refused a text of exactly five characters would return those same two codes. The comment speaks of codes longer than 5, but no input sits on the edge that would prove it.

I want a second limited property on Shelf, called Label, with a limit of 12. The two numbers need to be far enough apart that one text can break the smaller limit and satisfy the larger. "Upper left" has ten characters, which makes it a good probe. If Label were wrongly held to the limit of Code, that shelf would be refused; under its own limit it passes.

I could write a second model class with its own prefix and validator instead. That would show that two models can carry different limits, but not that two properties of one model stay apart, and that is the weaker spot. Putting MaxLength on Name is also possible, but Name belongs to the optional name check in the first test, and mixing the two rules on one property would make a failure harder to read. A separate property keeps each cause distinct.

Existing shelves are created without a label, so its starting value matters. How the attribute treats a null text is probably defined in the validation library, and I don't want these tests to depend on that by accident. I therefore start Label as string.Empty, which is within any limit. A shelf built with only a code keeps behaving as it does now, and the label only counts where a test sets it.

The language texts need care as well. The first test currently fills the template and the name of Code inside its own body. A further test that compares messages needs the same entries, and it must not depend on which test runs first. I move those entries into a small private helper, add "Shelf label" for Tests.Shelf.Label, and call the helper from both tests that read message text. Assigning through the dictionary indexer means that filling the same keys twice does no harm.

In the model test, the shelf with Name set to "Top" already passes ValidateMany, so I continue from there. With the label "Upper left" it must still pass. With "Upper left 01", thirteen characters, Validate must refuse it with "Shelf label: at most 12 characters", carry the same shelf in Data and leave CanIgnore false. I also ask ValidateMany to refuse that shelf, since the present line only checks that it accepts a good one, and a method that always accepted would satisfy it.

The list case gets a fourth shelf with the short code "2" and a label of thirteen characters. Today's three shelves give "123456" and "7654321"; with the fourth, the result must be "123456", "7654321" and "2". This shelf breaks only the label limit, so its presence in the results can come from nothing else. I keep it last, so the expected order does not hinge on whether the validator walks shelf by shelf or property by property.

For the exact edges I use a theory with three pairs. Code "12345" with label "123456789012" sits on both limits and must give no message at all. Lengthening only the code to "123456" must give just "Shelf code: at most 5 characters", and lengthening only the label to "1234567890123" must give just "Shelf label: at most 12 characters". Comparing the whole list of messages, rather than taking the first, also catches a stray second failure. The theory calls ShelfLengthValidator directly, so it needs no catalog.

I leave out a shelf that breaks both limits at once. Whether that yields one result or two is a decision of the attribute validator that I would have to check first, and fixing a guess in a test helps nobody. Two comments need mending: the one on Shelf says the first test supplies the text and mentions only the limit 5, and the one on ShelfLengthValidator names only the MaxLength of Code. No existing assertion is weakened; the list assertion just expects one more code.

@@ -21,9 +21,9 @@
 namespace Brinevex.Tests.Core
 {
     /// <summary>
-    /// The prefix names the language keys of the properties. The first test gives Tests.Shelf.Code
-    /// the text "Shelf code", which fills the {0} of the length message, while {1} takes the limit
-    /// 5.
+    /// The prefix names the language keys of the properties. The tests give Tests.Shelf.Code the
+    /// text "Shelf code" and Tests.Shelf.Label the text "Shelf label". That text fills the {0} of
+    /// the length message, while {1} takes the limit of the same property, 5 or 12.
     /// </summary>
     [LanguageKeyPrefix("Tests.Shelf")]
     public class Shelf
@@ -32,10 +32,14 @@
         public string Code { get; set; }
 
         public string Name { get; set; }
+
+        // Empty unless a test sets it, so a shelf without a label stays within the limit.
+        [MaxLength(12)]
+        public string Label { get; set; } = string.Empty;
     }
 
     /// <summary>
-    /// Its checks come from the model's attributes, here the MaxLength of Code.
+    /// Its checks come from the model's attributes, here the MaxLength of Code and of Label.
     /// </summary>
     public class ShelfLengthValidator : AttributeValidator<Shelf>
     {
@@ -75,11 +79,17 @@
             }
         }
 
+        private static void FillLengthTexts()
+        {
+            TranslationService.LanguageDictionary["Validations.MaxLength.Error.Message"] = "{0}: at most {1} characters";
+            TranslationService.LanguageDictionary["Tests.Shelf.Code"] = "Shelf code";
+            TranslationService.LanguageDictionary["Tests.Shelf.Label"] = "Shelf label";
+        }
+
         [Fact]
         public void ModelWithTooLongAndEmptyFieldsIsRefusedWithTheirMessages()
         {
-            TranslationService.LanguageDictionary["Validations.MaxLength.Error.Message"] = "{0}: at most {1} characters";
-            TranslationService.LanguageDictionary["Tests.Shelf.Code"] = "Shelf code";
+            FillLengthTexts();
             var catalog = new TestCatalog();
             catalog.Add(new CatalogItem("Shelf.Name", typeof(ShelfNameValidator)));
             catalog.Add(new CatalogItem("Shelf.Length", typeof(ShelfLengthValidator)));
@@ -105,17 +115,51 @@
 
             shelf.Name = "Top";
             Assert.True(ModelValidator.ValidateMany(new[] { shelf }).IsValid);
+
+            // The label is held to its own limit of 12, not to the 5 of the code.
+            shelf.Label = "Upper left";
+            Assert.True(ModelValidator.ValidateMany(new[] { shelf }).IsValid);
+
+            shelf.Label = "Upper left 01";
+            var longLabel = ModelValidator.Validate(shelf);
+
+            Assert.False(longLabel.IsValid);
+            Assert.False(longLabel.CanIgnore);
+            Assert.Same(shelf, longLabel.Data);
+            Assert.Equal("Shelf label: at most 12 characters", longLabel.Message);
+            Assert.False(ModelValidator.ValidateMany(new[] { shelf }).IsValid);
         }
 
         [Fact]
         public void AttributeValidatorReportsEveryTooLongObjectOfAList()
         {
-            var results = new ShelfLengthValidator().Validate(new[] { new Shelf { Code = "123456" }, new Shelf { Code = "1" }, new Shelf { Code = "7654321" } })
-                .Select(x => ((Shelf)x.Data).Code).ToList();
+            var shelves = new[]
+            {
+                new Shelf { Code = "123456" },
+                new Shelf { Code = "1" },
+                new Shelf { Code = "7654321" },
+                new Shelf { Code = "2", Label = "1234567890123" }
+            };
+            var results = new ShelfLengthValidator().Validate(shelves).Select(x => ((Shelf)x.Data).Code).ToList();
 
-            // Only the two codes longer than 5 come back, in list order; the one-character code
-            // gives no result.
-            Assert.Equal(new[] { "123456", "7654321" }, results);
+            // The two codes longer than 5 and the shelf with a label longer than 12 come back, in
+            // list order; the shelf with code "1" gives no result.
+            Assert.Equal(new[] { "123456", "7654321", "2" }, results);
+        }
+
+        [Theory]
+        [InlineData("12345", "123456789012", null)]
+        [InlineData("123456", "123456789012", "Shelf code: at most 5 characters")]
+        [InlineData("12345", "1234567890123", "Shelf label: at most 12 characters")]
+        public void EachPropertyIsAcceptedUpToItsOwnLimit(string code, string label, string message)
+        {
+            FillLengthTexts();
+
+            var messages = new ShelfLengthValidator().Validate(new[] { new Shelf { Code = code, Label = label } })
+                .Select(x => x.Message).ToList();
+
+            // No message is expected where both texts are exactly as long as allowed.
+            Assert.Equal(message == null ? new string[0] : new[] { message }, messages);
         }
 
         [Fact]
